Booting the game for a test should put every static field back to its start value, but arrays, lists, dictionaries and sets are only restored by reference. If the game fills or empties one of them in place, the next test inherits those contents. Tests then depend on the order they run in. Each boot should start from the collections' original contents.

The static initializer of `startValues` records every static field of the game assembly that is neither const nor readonly once, as `field.GetValue(null)`. `Boot` then writes each recorded value back with `SetValue`. For a number, a string or a delegate that is enough. Delegates are immutable, so the event buses come back clean. For a reference to a mutable collection it is not enough. The snapshot holds the very object the game keeps using. A static `List<string>` that starts with 3 entries and gets 2 more during one test is "restored" to the same object and still holds 5 in the next test. The first test is the worst case: it mutates the instance the snapshot points at, so the snapshot itself is corrupted for every later boot. The header comment promises the static fields "as they start", and for these collections that promise does not hold.

The fix has to act at both ends. When the snapshot is taken, a collection should be copied, so the game never touches the stored object. When `Boot` restores, it should hand out a fresh copy of the stored one, so this test's mutations cannot reach the snapshot either. One helper applied on both sides does this. Under the new code, the 3-entry list becomes a stored 3-entry copy. Each boot assigns a new 3-entry list, whatever the previous test added. A `string[]` whose element a test overwrites likewise comes back with its original elements, because arrays are copied with `Array.Clone`.

I limit the copying to arrays and the exact types `List<>`, `Dictionary<,>` and `HashSet<>`. These are the collections such game code almost always declares statically. Each has a copy constructor that keeps order or contents faithfully. A generic "anything with a constructor taking itself" approach is tempting but wrong in places. A `Stack<T>` copied through its enumerable constructor comes out reversed, and arbitrary classes may have constructors that mean something else. For dictionaries and sets I pass the original's `Comparer` to the copy constructor, so a case-insensitive lookup stays case-insensitive. `List<T>` has no comparer, so it uses the plain `IEnumerable<T>` constructor. Any other value, including null, is returned as it is, which is exactly today's behaviour for those fields.

The copy is one level deep on purpose. Elements that are themselves mutable objects are still shared. Deep-copying arbitrary game objects, textures or Unity references is neither safe nor meaningful. Static collections of primitives, strings or paths are the realistic case, and those come back exactly. Nothing callers use changes: `Boot`, `PlayGame` and the rest keep their signatures, and the only visible difference is that a boot no longer carries collection contents over from the previous test.

A test that pins this down would take some static list or array the game exposes, change its contents, call `TestKit.Boot()`, and assert that the field's contents equal what they were before the change. It should do this twice, so the snapshot itself is shown to survive a mutation.

@@ -18,12 +18,12 @@
 		.Where(type => !type.ContainsGenericParameters)
 		.SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 		.Where(field => !field.IsLiteral && !field.IsInitOnly)
-		.ToDictionary(field => field, field => field.GetValue(null));
+		.ToDictionary(field => field, field => Fresh(field.GetValue(null)));
 
 	public static void Boot()
 	{
 		EngineHost.PrefsFile = Path.Combine(Path.GetTempPath(), "kingdom-test-" + Guid.NewGuid().ToString("N") + ".prefs");
-		foreach (KeyValuePair<FieldInfo, object> start in startValues) start.Key.SetValue(null, start.Value);
+		foreach (KeyValuePair<FieldInfo, object> start in startValues) start.Key.SetValue(null, Fresh(start.Value));
 		HostGame.Boot();
 	}
 
@@ -74,4 +74,20 @@
 		for (int i = 0; i < seconds / EngineHost.FrameStep && !done(); i++) EngineHost.Frames(1);
 		return done();
 	}
+
+	// a copy of a start value the game may fill or empty in place: arrays, lists, dictionaries and sets copied
+	// one level deep (with their comparer), so one test's changes to them do not reach the next; any other value as it is
+	static object Fresh(object value)
+	{
+		if (value == null) return null;
+		Array array = value as Array;
+		if (array != null) return array.Clone();
+		Type type = value.GetType();
+		if (!type.IsGenericType) return value;
+		Type definition = type.GetGenericTypeDefinition();
+		if (definition == typeof(List<>)) return Activator.CreateInstance(type, value);
+		if (definition == typeof(Dictionary<,>) || definition == typeof(HashSet<>))
+			return Activator.CreateInstance(type, value, type.GetProperty("Comparer").GetValue(value, null));
+		return value;
+	}
 }
